When the application meta data editor comes up empty, nothing says why: a missing application object and a missing version both just clear it. Saving is equally vague. A plain failure can mean that nothing was stored, or that the object was stored and only its version was not.

Code using the model should be able to find out, after a load or a save, how it ended and which of the two parts was the problem. That answer must never carry over to another object or survive a clear. What gets loaded, cleared, sent and returned today stays as it is.

The model deals with two things that belong together, a server object and one of its versions. Both loading and saving can fail on either of them. The present code distinguishes the two cases internally and then throws the distinction away, so whoever calls it gets a blank editor or a bare false.

In LoadContent the first check looks for an object whose Identifier equals _objectIdentifier, and the second asks GetServerLoadedVersion for _versionIdentifier. Each failing check runs the same two statements, ClearContent and return. The method is void, so an object that has vanished from the session's list and a version that cannot be found look identical from outside, and identical to an editor that was cleared on purpose.

SaveMetaDataAsync has the more serious form of the same gap. It joins SaveServerObject and SaveVersionMetaData with && and returns the result. If the first gives false, the second is never sent and the answer is false. If the first gives true and the second gives false, the answer is also false, but by then the object has been accepted. A person told that saving failed would reasonably assume nothing changed, and in that second case the assumption is wrong.

I want the model to remember the outcome and not to change how it signals success. The presenter returns the bool from SaveMetaDataAsync directly and calls LoadContent as a statement, so the signatures should hold. Two readable properties, LoadState and SaveState, sit beside DesignerModel and can be consulted right after either call. Returning a richer type from the save would break the presenter, and throwing on a missing part would turn an ordinary situation into an error path that no caller expects.

I considered a single flags value for the affected part, used by both operations. It fits badly: when the object is missing, the version is never looked up, so a flag for the version would be a guess, and a value of none could mean either success or that nothing has been tried. Two small enumerations, each with its own starting value, say exactly what is known. They start at NotLoaded and NotSaved, which are the zero values, so a fresh model is right without any constructor work.

For loading, take an object that is in the session's list and a version identifier for which GetServerLoadedVersion gives null. Today the editor is cleared and the method returns, with nothing else to go on. With the new code the editor is cleared just the same and LoadState is VersionMissing. If the object itself is absent, the method still stops before asking for the version, and LoadState is ServerObjectMissing.

For saving, let SaveServerObject give true and SaveVersionMetaData give false. Today the result is false. Afterwards the result is still false, and SaveState is VersionNotSaved, which tells the caller that the object did go through. If SaveServerObject gives false, the result is false, SaveState is ServerObjectNotSaved, and the version is not sent, just as && ensures now. Two true answers give true and Saved.

Exceptions deserve some care, because a stale outcome is worse than none. If a save succeeded earlier and the next one throws inside the session, a state written only at the end would still read Saved. So I write the pessimistic value before each call: ServerObjectNotSaved before the object goes out, VersionNotSaved before the version does. Whether the call returns false or throws, the state then names the part that was not confirmed. The exception itself travels on to the caller as before.

Loading follows the same idea. LoadState goes back to NotLoaded at the start and becomes Loaded only after LoadServerObject has returned. If a call in between throws, the editor may still hold what it held before, and NotLoaded says only that this load did not complete. I would not clear the editor in that case, since the present code does not do so either.

ClearContent needs a way to leave a reason behind. I keep the public method as it is for callers and have it pass NotLoaded to a private overload that does the work; LoadContent calls that overload with the missing part. Setting the state after a plain ClearContent would also work, but the overload writes it before DesignerModel.Clear runs. Anything that probably reacts to the emptied designer model then already finds the right reason. The version identifier is still kept and only the object identifier is emptied.

An outcome must not outlive the object it describes. Clearing therefore resets SaveState too, because the model then points at no object. SetObjectIdentifier resets both states when either identifier differs from the stored one. When the same pair is set again, the states stay, so a routine that sets the identifiers once more after a save does not wipe the answer about that save. The comparison has to come before the assignments, otherwise it would never see a difference.

There is a small consequence after a failed load. The object identifier is then Guid.Empty, so setting the original pair again counts as a change and LoadState returns to NotLoaded until the next load. That seems right to me: the caller is starting a new attempt, and the old verdict may no longer hold after a reload.

ReloadServerObjects is left out of this on purpose. The presenter runs it inside Task.Run, and judging the loaded object there would write the state from a background thread. LoadState therefore describes the last load and not the present content of the session's list, and its documentation should say so. The next LoadContent looks the object up again and settles the matter.

Tests should pin each way a load can end: object absent, version absent, and both found, with the editor cleared in the first two. For saving, they should cover a refusal at each step and a success, check that the version is not sent after the object is refused, and check that the returned bool matches. One more should throw from the version save after an earlier success and expect VersionNotSaved. Finally, setting a different version identifier should reset both states, and setting the same pair should leave them alone.

@@ -8,7 +8,7 @@
   using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 
   /// <summary>
-  /// Contains data for ApplicationMetaData editor.
+  /// Contains data for ApplicationMetaData editor and the outcomes of its last load and save.
   /// </summary>
   public class ApplicationMetaDataModel
   {
@@ -41,6 +41,23 @@
     /// Gets the model.
     /// </summary>
     public DesignerMetaDataModel DesignerModel { get; }
+
+    /// <summary>
+    /// Gets the outcome of the last load for the current object and version.
+    /// </summary>
+    /// <remarks>
+    /// Reloading the server objects does not change it; only the next load looks the object up again.
+    /// </remarks>
+    public ApplicationMetaDataLoadState LoadState { get; private set; }
+
+    /// <summary>
+    /// Gets the outcome of the last save for the current object and version.
+    /// </summary>
+    /// <remarks>
+    /// The server object and its version are saved one after the other, so a failed save can still
+    /// have stored the server object.
+    /// </remarks>
+    public ApplicationMetaDataSaveState SaveState { get; private set; }
 
     /// <summary>
     /// Gets the language codes for the meta data.
@@ -75,6 +92,14 @@
     /// <param name="verIdentifier">The version identifier.</param>
     public void SetObjectIdentifier(Guid identifier, Guid verIdentifier)
     {
+      // The outcomes describe one object and version, so they do not carry over to another pair.
+      // Setting the same pair again keeps them.
+      if (_objectIdentifier != identifier || _versionIdentifier != verIdentifier)
+      {
+        LoadState = ApplicationMetaDataLoadState.NotLoaded;
+        SaveState = ApplicationMetaDataSaveState.NotSaved;
+      }
+
       _objectIdentifier = identifier;
       _versionIdentifier = verIdentifier;
     }
@@ -92,29 +117,34 @@
     /// </summary>
     public void LoadContent()
     {
+      // Stays NotLoaded when one of the calls below throws, so the outcome of an earlier load is
+      // not taken for the outcome of this one.
+      this.LoadState = ApplicationMetaDataLoadState.NotLoaded;
+
       // Looks the object up again in the session's current list, so a reload that dropped it
       // clears the editor and leaves no stale data shown.
       SharedFlowServerObject serverObject = this._workflowAdminSession.ServerObjects.FirstOrDefault(x => x.Identifier == this._objectIdentifier);
 
       if (serverObject == null)
       {
-        this.ClearContent();
+        this.ClearContent(ApplicationMetaDataLoadState.ServerObjectMissing);
         return;
       }
 
       // The object and its version are checked separately; either one missing clears the editor,
-      // and nothing is loaded halfway.
+      // and nothing is loaded halfway. The load state tells which of the two was missing.
       var version = this._workflowAdminSession.GetServerLoadedVersion(this._versionIdentifier);
 
       if (version == null)
       {
-        this.ClearContent();
+        this.ClearContent(ApplicationMetaDataLoadState.VersionMissing);
         return;
       }
 
       // Language codes are read anew on every load, so a change in the available languages shows
       // on the next load.
       this.DesignerModel.LoadServerObject(serverObject, version, this._getLanguageCodes());
+      this.LoadState = ApplicationMetaDataLoadState.Loaded;
     }
 
     /// <summary>
@@ -123,27 +153,55 @@
     /// <param name="serverObject">server object</param>
     /// <param name="version">version of the application package</param>
     /// <returns>
-    ///   <c>true</c> if we successfully saved the meta data, otherwise <c>false</c>
+    ///   <c>true</c> if we successfully saved the meta data, otherwise <c>false</c>;
+    ///   <see cref="SaveState" /> then tells which part was not saved
     /// </returns>
     public bool SaveMetaDataAsync(SharedFlowServerObject serverObject, SharedFlowServerObjectVersion version)
     {
-      // The && short-circuits: if the server object fails to save, the version meta data is never
-      // sent. A true result means both saves succeeded. The call runs synchronously despite the
-      // method's name.
-      bool result = this._workflowAdminSession.SaveServerObject(serverObject) && this._workflowAdminSession.SaveVersionMetaData(version);
-
-      return result;
+      // The state names the part about to be sent before each call, so it is also right when the
+      // call throws. The saves run synchronously despite the method's name.
+      this.SaveState = ApplicationMetaDataSaveState.ServerObjectNotSaved;
+
+      // If the server object fails to save, the version meta data is never sent.
+      if (!this._workflowAdminSession.SaveServerObject(serverObject))
+      {
+        return false;
+      }
+
+      // From here on the server object is stored; a failure concerns the version meta data only.
+      this.SaveState = ApplicationMetaDataSaveState.VersionNotSaved;
+
+      if (!this._workflowAdminSession.SaveVersionMetaData(version))
+      {
+        return false;
+      }
+
+      this.SaveState = ApplicationMetaDataSaveState.Saved;
+      return true;
     }
 
     /// <summary>
     /// Clears currently loaded meta data
     /// </summary>
     public void ClearContent()
+    {
+      this.ClearContent(ApplicationMetaDataLoadState.NotLoaded);
+    }
+
+    /// <summary>
+    /// Clears currently loaded meta data and records why nothing is loaded
+    /// </summary>
+    /// <param name="loadState">The load state to leave behind.</param>
+    private void ClearContent(ApplicationMetaDataLoadState loadState)
     {
       // Only the object identifier is reset; the version identifier is kept. With an empty object
       // identifier, GetCurrentServerObject and GetCurrentVersionObject return null until
       // SetObjectIdentifier is called again.
       this._objectIdentifier = Guid.Empty;
+
+      // Set before the designer model is emptied, so the reason is already known at that point.
+      this.LoadState = loadState;
+      this.SaveState = ApplicationMetaDataSaveState.NotSaved;
       this.DesignerModel.Clear();
     }
 
@@ -202,4 +260,56 @@
       return serverObject.Versions.FirstOrDefault(v => v.VersionIdentifier == this._versionIdentifier);
     }
   }
+
+  /// <summary>
+  /// The outcome of loading the application meta data.
+  /// </summary>
+  public enum ApplicationMetaDataLoadState
+  {
+    /// <summary>
+    /// No load has completed for the current object and version.
+    /// </summary>
+    NotLoaded = 0,
+
+    /// <summary>
+    /// The server object and its version are loaded.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The server object was not found; its version was not looked up.
+    /// </summary>
+    ServerObjectMissing,
+
+    /// <summary>
+    /// The server object was found, but its version was not.
+    /// </summary>
+    VersionMissing
+  }
+
+  /// <summary>
+  /// The outcome of saving the application meta data.
+  /// </summary>
+  public enum ApplicationMetaDataSaveState
+  {
+    /// <summary>
+    /// No save was tried for the current object and version.
+    /// </summary>
+    NotSaved = 0,
+
+    /// <summary>
+    /// The server object and the version meta data are saved.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// Saving the server object failed; the version meta data was not sent.
+    /// </summary>
+    ServerObjectNotSaved,
+
+    /// <summary>
+    /// The server object is saved, but saving the version meta data failed.
+    /// </summary>
+    VersionNotSaved
+  }
 }
